Tables saved by Visual FoxPro can hold integer, double, currency and date-time columns as raw bytes. The reader treats these as cp866 text, so callers receive short strings of unprintable characters instead of values. Such columns should come back typed like the existing ones: integer, double and currency as decimal, date-time as DateTime. A value the table marks as null in one of these columns should be null, not zero, and one that decimal or DateTime cannot hold should also be null. Columns stored as text must keep reading exactly as they do today.

Every column in a record takes the same path today. The loop slices the field's bytes, decodes them with enc, trims the result and hands the string to convert along with the type letter. That suits dBASE columns, where even numbers and dates are written out as characters. It does not suit the Visual FoxPro letters I, B, Y and T, whose fields hold a little-endian number and no text at all.

Nothing fails when such a column turns up, which makes the problem easy to miss. The letter reaches the default branch of convert, which returns the string as it stands. An I field holding 42 is the bytes 2A 00 00 00, and it comes back as an asterisk followed by three zero characters. The caller gets a string where a number belongs, and no hint that anything went wrong.

Adding cases to convert is the obvious idea, but by then the value is already damaged. Trim removes whitespace characters, and a byte such as 20 is an ordinary part of a binary number. The integer 32 is 20 00 00 00, and after trimming only three zero characters are left. The choice therefore has to be made in the loop, before decoding, with the raw record and the offset passed to a separate convertBinary. The text route keeps its decode, trim and convert call for everything else.

The letter alone is not a safe test. B is a double in Visual FoxPro, but in dBASE it marks a reference into a memo file, written as ten characters. isBinary therefore asks for the width as well: four bytes for I, eight for B, Y and T. A field with one of these letters and any other width stays on the text route and gives what it gives now.

For result types I follow what the class summary already promises, which is decimal for numbers and DateTime for dates. I could return int, double and decimal according to the letter, but a caller would then have to know how each number is stored. The form code receives a list of dictionaries of object, so it probably decides by runtime type, and one numeric type is easiest on it. I becomes a plain decimal. Y is a 64-bit count of ten-thousandths, so it is divided by 10000m and stays exact.

A double needs more care, because casting one that is too large to decimal throws. One odd value should not stop the whole table from loading, and convert already gives null for text that does not parse. So convertBinary returns null outside plus or minus 7.9e28, just inside what decimal can hold. NaN fails both comparisons and ends up as null too. The cast rounds to about fifteen significant digits, which I accept in exchange for a single numeric type.

T is two 32-bit integers: a Julian day number, then milliseconds since midnight. Day 1721426 is 1 January of year 1, so subtracting it gives the days to add to DateTime.MinValue. For noon on 1 January 2000 the stored pair is 2451545 and 43200000. The subtraction leaves 730119 days, and the result is that date at 12:00, where the present lines give eight bytes of decoded noise. The subtraction is done in long, so a damaged day number cannot wrap around.

An empty date-time may be stored as zeros or as spaces. Zeros put the day far below the start of the calendar, and spaces put it far beyond the year 9999. The range check on days and milliseconds turns both into null, with no special case for either, and it also keeps AddDays from throwing on a corrupt record.

Nulls are the other half of the job. A text column can show a missing value as blanks, which convert turns into null, but an integer has no blank form, so a null could not be told from a real zero. Visual FoxPro keeps the answer in a hidden column of type 0, a bitmap with one bit for each column that allows null. Bit 2 of descriptor byte 18 says whether a column is one of them. V and Q columns also take a bit for their varying length, and it comes before their null bit, so the counter must step past it or every later column would read its neighbour's bit.

The bit numbers and the bitmap's offset are worked out while the descriptors are read. dataLen starts at 1, just as pos does, because the deletion flag comes first in each record. The bitmap is consulted only for binary columns, so text columns cannot change, and a table without a type 0 column leaves flagsPos at -1 and never looks for one. The bitmap column itself still appears in the row as text, as it does now. Hiding it would be a separate decision about which keys callers see.

One result changes in a way worth knowing. An I field filled with four spaces trims to nothing today and comes back as null; read as a number it is 538976288. I keep the number, because those bytes are a legitimate integer and the bitmap is where a null is recorded. The comment at the top of the source and the Russian summary both describe only text conversion, so both have to mention the binary columns.

A test should build a small table with one column of each binary letter, and include an integer of 32 to prove that nothing is trimmed. Currency bytes for 125000 should give 12.5, and the noon value above should give the exact DateTime. A nullable integer placed after a nullable V column should be read once with its null bit set and once with it clear, which pins the bit order. A ten-character B column should still return its text, and the existing table test should pass unchanged.

@@ -2,7 +2,8 @@
  * Reads a whole dBASE table into memory in one pass. The 32-byte header gives the record count,
  * the header length and the record length. The 32-byte field descriptors after it give each
  * column's name, type letter, width and decimal count. Each fixed-width record is then cut up by
- * those widths, and convert turns each piece of text into a typed value or null.
+ * those widths, and convert turns each piece of text into a typed value or null. Visual FoxPro
+ * columns stored as raw bytes go to convertBinary instead and are never decoded as text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Чтение таблицы dBASE (.dbf) целиком: строка - словарь имя поля (как в файле) - значение.
     /// Символьные поля декодируются как cp866, без хвостовых пробелов; пустое поле - null; N - decimal, D - DateTime, L - bool.
+    /// Двоичные поля Visual FoxPro: I, B, Y - decimal, T - DateTime; отмеченные в таблице как null - null.
     /// </summary>
     public class DbfReader
     {
@@ -39,6 +41,12 @@
                 var types = new List<char>();
                 var lens = new List<int>();
                 var decs = new List<int>();
+                // Number of each column's bit in the null bitmap, -1 if the column cannot be null.
+                var nullBits = new List<int>();
+                int bitCount = 0;
+                // Offset of the null bitmap in a record, -1 if the table has none.
+                int flagsPos = -1;
+                int dataLen = 1;
                 while (true)
                 {
                     byte[] f = r.ReadBytes(32);
@@ -49,7 +57,14 @@
                     // no zero byte, all 11 are used.
                     int z = Array.IndexOf(f, (byte)0, 0, 11);
                     names.Add(Encoding.ASCII.GetString(f, 0, z < 0 ? 11 : z));
-                    types.Add((char)f[11]);
+                    char type = (char)f[11];
+                    types.Add(type);
+                    // Type '0' is the hidden Visual FoxPro column that holds the null bitmap.
+                    if (type == '0') flagsPos = dataLen;
+                    dataLen += f[16];
+                    // Varying-length columns use one more bit, placed before their null bit.
+                    if (type == 'V' || type == 'Q') bitCount++;
+                    nullBits.Add((f[18] & 2) != 0 ? bitCount++ : -1);
                     lens.Add(f[16]);
                     decs.Add(f[17]);
                 }
@@ -67,15 +82,33 @@
                     int pos = 1;
                     for (int k = 0; k < names.Count; k++)
                     {
-                        string s = enc.GetString(rec, pos, lens[k]).Trim();
+                        object value;
+                        if (!isBinary(types[k], lens[k]))
+                            value = convert(enc.GetString(rec, pos, lens[k]).Trim(), types[k]);
+                        else if (isNull(rec, flagsPos, nullBits[k]))
+                            value = null;
+                        else
+                            value = convertBinary(rec, pos, types[k]);
                         pos += lens[k];
                         // If a field name repeats, only the later column's value is kept.
-                        row[names[k]] = convert(s, types[k]);
+                        row[names[k]] = value;
                     }
                     res.Add(row);
                 }
             }
             return res;
+        }
+
+        // The width matters: 'B' is also a dBASE memo reference, which is ten characters of text.
+        static bool isBinary(char type, int len)
+        {
+            return (type == 'I' && len == 4) || ("BYT".IndexOf(type) >= 0 && len == 8);
+        }
+
+        // Bits are counted from the lowest bit of the first bitmap byte.
+        static bool isNull(byte[] rec, int flagsPos, int bit)
+        {
+            return flagsPos >= 0 && bit >= 0 && (rec[flagsPos + bit / 8] & (1 << (bit % 8))) != 0;
         }
 
         /// <summary>
@@ -102,5 +135,33 @@
                     return s;
             }
         }
+
+        /// <summary>
+        /// Example: an 'I' field holding the bytes 2A 00 00 00 comes back as 42m. A value that
+        /// decimal or DateTime cannot hold gives null, not an error.
+        /// </summary>
+        static object convertBinary(byte[] rec, int pos, char type)
+        {
+            switch (type)
+            {
+                case 'I':
+                    return (decimal)BitConverter.ToInt32(rec, pos);
+                case 'Y':
+                    // Currency is a whole number of ten-thousandths.
+                    return BitConverter.ToInt64(rec, pos) / 10000m;
+                case 'B':
+                    // NaN fails both comparisons and gives null too.
+                    double n = BitConverter.ToDouble(rec, pos);
+                    return n > -7.9e28 && n < 7.9e28 ? (object)(decimal)n : null;
+                default:
+                    // 'T' is a Julian day number, then milliseconds since midnight. Day 1721426
+                    // is 1 January of year 1. An empty value falls outside the range.
+                    long days = BitConverter.ToInt32(rec, pos) - 1721426L;
+                    int ms = BitConverter.ToInt32(rec, pos + 4);
+                    if (days < 0 || days > (DateTime.MaxValue - DateTime.MinValue).Days) return null;
+                    if (ms < 0 || ms >= 86400000) return null;
+                    return DateTime.MinValue.AddDays(days).AddMilliseconds(ms);
+            }
+        }
     }
 }
